The test for a brick worth more than ten checks that time speeds up to 1.2 and then drops back to 1. `Time.timeScale` is static, so it probably outlives the scene that each test loads. If any check after the speed-up fails, later tests step their frames at the wrong speed.

The test also waits in a loop for the scale to leave 1. If it starts at some other value, the loop never runs and the 1.2 check can pass with no contact at all.

The tests should check that time starts at normal speed and always set it back. They should also pin down that bricks of ten or less leave time alone.

The time-scale test places a pickup of 10 and a brick of 12. It then steps single frames while `Time.timeScale == 1`, for at most 100 frames. It expects 1.2, steps three more frames, expects 1 again and checks that the leader moved right. `Time.timeScale` is a static property, not something owned by the loaded scene. The file already handles another process-wide value this way: the `PrepareColors` test puts the working directory back in a finally "so that later tests run where they expect". The time-scale test has no such protection.

There are two failure modes. First, if the scale is already something other than 1 when the test begins, the loop condition is false before the first frame. Take a start value of 1.2: no frame is stepped, and `Assert.Equal(1.2f, Time.timeScale, 3)` passes even though the leader never touched the brick. Second, suppose the game speeds up correctly but does not slow back down in time. Then `Assert.Equal(1, Time.timeScale)` throws with the scale still at 1.2. Every later test that counts frames would then run 1.2 times faster. That includes the test where the leader wears a brick down ball by ball over 90 frames. Those tests would fail in confusing ways, far from the real cause.

I want one small helper to run a test body under these guarantees. It asserts that the scale is 1 on entry, runs the body, and sets the scale back to 1 in a finally. I call it after `Start()`, not before. If the scene load itself puts the scale back (that still has to be checked in the base class), the entry check then sees what the test really starts from.

I considered simply assigning `Time.timeScale = 1` at the top of the test instead of asserting it. That would fix the vacuous pass but hide a leak coming from some other test. Asserting on entry makes the leak visible. Restoring in finally stops this file from being the source of one. A try/finally written out in each test would also work. The helper keeps the two tests that drive time identical and puts the reasoning in one comment.

The existing test's body moves into the helper's lambda unchanged. Every assertion and comment stays as it is, only indented one level deeper. The local `x` is declared inside the lambda, which is fine.

The test name says "more than ten", but nothing checks the boundary. I add a companion test that uses the same pickup of 10 and places a brick worth exactly 10 at the same spot. It steps 100 frames and asserts the scale is 1 on each one. It also runs inside the helper, so if the game wrongly speeds up, the finally still puts the scale back.

The test where a brick of 3 is worn down already checks every frame inside its loop, but says nothing about time. One more assertion in that loop, that the scale stays 1, covers the low end too. It costs nothing, and because it checks from the very first frame, a scale leaked in from elsewhere also shows up there.

Edge cases: the helper's own entry assertion can throw before the try. That is intended, because nothing has been changed yet so there is nothing to restore. Under the new lines, the 1.2 start example fails at once with expected 1 and actual 1.2, instead of passing. The late-failure example still fails the time-scale test, but leaves the scale at 1 for whatever runs next. The comparisons are the ones the file already uses: `Assert.Equal(1, Time.timeScale)` exactly, and 1.2 within three decimals.

@@ -120,6 +120,8 @@
             // Each contact knocks one off the brick and one ball off the snake; a new leader starts
             // behind, but the count label and the distance never go back.
             if (brick.gameObject.activeSelf) Assert.Equal(6 - 3, Balls.GetBallCount() - brick.value);
+            // A brick of 3 is not worth more than ten, so time keeps its normal scale throughout.
+            Assert.Equal(1, Time.timeScale);
             Assert.True(label.position.x >= labelX);
             Assert.True(Object.FindObjectOfType<DistanceUI>().Distance >= distance);
             labelX = label.position.x;
@@ -140,18 +142,39 @@
     public void BrickWorthMoreThanTenSpeedsTimeUpUntilTheLeaderMovesRightAgain()
     {
         Start();
-        PickUp(-4, 10);
-        Brick(-2, 1, 12);
-        for (int i = 0; i < 100 && Time.timeScale == 1; i++)
-            Frames(1);
-        // A brick of 12 sets timeScale to 1.2 during contact; the loop stops at the first frame
-        // where it leaves 1, or after 100 frames.
-        Assert.Equal(1.2f, Time.timeScale, 3);
-        float x = Leader.transform.position.x;
-        Frames(3);
-        Assert.Equal(1, Time.timeScale);
-        // Three frames later the leader is moving right again and time is back to 1.
-        Assert.True(Leader.transform.position.x > x);
+        WithTimeScaleRestored(() =>
+        {
+            PickUp(-4, 10);
+            Brick(-2, 1, 12);
+            for (int i = 0; i < 100 && Time.timeScale == 1; i++)
+                Frames(1);
+            // A brick of 12 sets timeScale to 1.2 during contact; the loop stops at the first frame
+            // where it leaves 1, or after 100 frames.
+            Assert.Equal(1.2f, Time.timeScale, 3);
+            float x = Leader.transform.position.x;
+            Frames(3);
+            Assert.Equal(1, Time.timeScale);
+            // Three frames later the leader is moving right again and time is back to 1.
+            Assert.True(Leader.transform.position.x > x);
+        });
+    }
+
+    [Fact]
+    public void BrickWorthTenLeavesTheTimeScaleAtOne()
+    {
+        Start();
+        WithTimeScaleRestored(() =>
+        {
+            PickUp(-4, 10);
+            Brick(-2, 1, 10);
+            // Only a brick worth more than ten speeds time up, so a brick of exactly 10 leaves
+            // timeScale at 1 on every frame while the leader wears it down.
+            for (int i = 0; i < 100; i++)
+            {
+                Frames(1);
+                Assert.Equal(1, Time.timeScale);
+            }
+        });
     }
 
     [Fact]
@@ -216,6 +239,25 @@
     }
 
     /// <summary>
+    /// Runs a test body that may change Time.timeScale, which is static and outlives the scene.
+    /// The body must start at 1, or a loop waiting for the scale to leave 1 would stop at once;
+    /// 1 is set back in finally, as the working directory is restored in the PrepareColors test,
+    /// so that a failed check does not leave later tests stepping frames at the wrong speed.
+    /// </summary>
+    void WithTimeScaleRestored(Action body)
+    {
+        Assert.Equal(1, Time.timeScale);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
     /// Floats within 0.001 count as equal, and every hash is 0, so values that compare equal always
     /// hash alike.
     /// </summary>
